In menus laid out in several columns, pressing left on the first column or right on the last does nothing, so crossing a wide row means stepping all the way back. Let a menu page opt in to left and right wrapping around within the current row. Pages that don't opt in must behave as they do today.

ClickLeft only moves when selection % menuWidth is not 0, and ClickRight only when it is not menuWidth - 1. At those columns both skip the move and its sound and return false. That is a sensible default, but a page with a wide grid has no way to ask for anything else short of overriding both handlers and repeating the input check and the sound call. I want a protected field beside menuWidth, off by default, since that is where a page already describes its layout.

Simply dropping the edge checks would not do: a step of -1 from the first column leads into the previous row, which the comment in ClickLeft says is to be avoided. The step itself has to change at the edge, so I put that arithmetic in one helper, GetRowStep, which both handlers ask for a distance, with 0 meaning there is nowhere to go. With the option off it compares the column against exactly the same two edges and otherwise returns the plain direction, so existing pages keep their results.

The last row needs care, because it can hold fewer than menuWidth items. Wrapping at menuWidth there would aim at a column with no option in it, so the helper uses the row's real length. A row with a single item gives 0, so no sound plays for a move that goes nowhere. An empty menu would make the row length 0 and break the modulo, so that case takes the same path as the option being off.

Take menuWidth 3 and five options. Left at selection 0 is refused today; with wrapping on, the step is 2 and the target is 2. Right at selection 4 is in column 1, so today's check lets a step of 1 through even though the row has ended. With wrapping on, the row length is 2 and the step is -1, landing on 3. A test should pin both of these, the single-column case returning false, and the unchanged refusal at both edges with the option off. Subclasses that override MoveSelection probably cope with larger steps, but that should be checked before one of them turns this on.

@@ -41,6 +41,7 @@
 	protected SpriteObject[] selectionObjects;//An array of sprite-objects mapped to each menu item
 	protected Sprite[] selectionSprites;	//An array of sprites associated with each objects
 	protected int menuWidth = 1;			//How many items should be rendered in each line?
+	protected bool menuWrapRows;			//Should left and right wrap around within the current line?
 	protected int menuSeperationWidth = 100;//How broad should the distance be between each item?	
 	protected int menuSubSeperation = 18;	//How much distance should there be between a subheading and the selection-array?
 	protected int menuSelectionSeperation = 18;//how much distance should there be between the selection-array and the previous?
@@ -374,11 +375,21 @@
 		}
 		return false;
 	}
+	//How far should the selection move for a step left (-1) or right (1)? 0 means that it can't move.
+	protected int GetRowStep(int inDirection) {
+		int column = selection % menuWidth;
+		if(!menuWrapRows || menuLength == 0) {
+			return column == (inDirection < 0 ? 0 : menuWidth - 1) ? 0 : inDirection;
+		}
+		// The last row can hold fewer than menuWidth items, so wrap at its real length.
+		int rowLength = Mathf.Min(menuWidth, menuLength - (selection - column));
+		return (column + inDirection + rowLength) % rowLength - column;
+	}
 	public virtual bool ClickLeft(int player) {
-		// Left and right stop at row edges instead of wrapping into the neighbouring row; up and
-		// down wrap through the whole list.
-		if (!InputDenied (player) && selection % menuWidth != 0) {
-			if (MoveSelection (-1)) {
+		// Left and right stop at the first and last column, or wrap within the row if menuWrapRows
+		// is set; up and down wrap through the whole list.
+		if (!InputDenied (player) && GetRowStep (-1) != 0) {
+			if (MoveSelection (GetRowStep (-1))) {
 				snd.PlayMenuSound (mainMenu.selectSound);
 				return true;
 			}
@@ -386,8 +397,8 @@
 		return false;
 	}
 	public virtual bool ClickRight(int player) {
-		if (!InputDenied (player) && (selection % menuWidth != menuWidth - 1)) {
-			if (MoveSelection (1)) {
+		if (!InputDenied (player) && GetRowStep (1) != 0) {
+			if (MoveSelection (GetRowStep (1))) {
 				snd.PlayMenuSound (mainMenu.selectSound);
 				return true;
 			}
